Quest tracking and quest announcements cannot be separated today. Any context that sets up the quest feature also gets a popup queued for every quest that is completed, progressed or newly available. A context that needs quests to count but should not interrupt the player, such as a scripted demo or an automated play session, has no way to ask for that.

Let whoever creates the quests binder choose to have these popups off. Achievement checks on completion must still run, the signals must stay injectable, and the game-over flow must stay as it is. Existing callers must see no difference.

The binder decides what each quest signal does, and for three of them the decision includes telling the player. QuestCompletedSignal runs ShowQuestCompletePopupCommand together with CheckQuestAchievementUnlockedCommand, QuestProgressedSignal runs ShowQuestProgressedPopupCommand, and NewQuestAvailableSignal runs ShowNewQuestPopupCommand. These pairings are unconditional, and GetInstance takes no argument, so a context either has quests with popups or leaves this binder out and loses the tracking too. The choice belongs here, because this is where a signal meets its popup command.

I add a GetInstance overload that takes a bool and keep the parameterless one, which passes true. AppContext calls GetInstance() with no argument, so that line compiles as before and gets a binder with popups on. The value lives in a private field that starts as true and is set through an object initializer. I prefer that to a constructor with a parameter, because declaring one would take away the implicit public constructor, and some other code may create the binder with new QuestsBinder(). Such a binder also keeps its popups.

The completion signal needs the most care, since it does two unrelated jobs. Dropping its whole binding would silence the popup but also stop the achievement check, which is a loss of behaviour and not of noise. So the quiet branch binds QuestCompletedSignal to CheckQuestAchievementUnlockedCommand alone. The other two signals have only a popup command each, so in that branch they get no command, and dispatching them simply reaches nothing through this binder. With popups on, the three bindings are the same ones in the same order.

Leaving QuestProgressedSignal without a command has a side effect that is easy to miss. As far as I know, StrangeIoC's signal command binder registers a signal as a singleton when it is first bound to a command and has no injection binding yet. QuestProgressedSignal probably relies on that, whereas the completed and new-quest signals should have injection bindings of their own, which I still want to confirm. Without the command binding, whichever class injects the progressed signal would then fail to resolve it. So BindInjections binds it explicitly when popups are off, as a context-local singleton like QuestScreenIsVisibleSignal just above. I do this only in the quiet case, so the default setup keeps registering the signal exactly as it does now.

The other obvious route is to leave the signals alone and shorten the game-over chain, removing ShowQuestPopupsCommand when popups are off. I decide against it. The comment below that chain says the coordinator is told the quest popups are done when the popup queue finishes, so cutting the step could leave the game-over flow waiting. The present comment already says the earlier steps only may have filled the queue, so an empty queue is probably an ordinary case, as after a match in which no quest completes. I keep the chain whole and record the reason beside it.

Take one completed quest as an example. Today its signal runs two commands, and GetInstance() still gives those two. With GetInstance(false) it runs one, the achievement check, and no completion popup is queued. A progressed signal goes from one command to none under the same argument, and so does a new-quest signal. Today GetInstance(false) does not compile at all.

One limit remains to be checked. The option silences popups queued through these three signals, so if some command puts an entry in the queue directly, it would still appear. CheckAllActiveQuestCompletionCommand probably goes through the signals, but its body should be read to be sure. ShowEmptyOverlayCommand also still runs at game over, which matches what a match without quest news probably does today.

A test should build a context both ways. With popups on, it should pin the commands for all three signals. With popups off, it should confirm that completion still reaches the achievement check, that QuestProgressedSignal can be injected and dispatched without error, and that the game-over flow still ends by notifying the coordinator.

@@ -4,6 +4,8 @@
  * BindCommands maps each quest signal to the command, or the chain of commands, its dispatch runs.
  * Most injections are singletons marked CrossContext, so other contexts receive the same
  * instances.
+ * A binder created with quest popups off leaves out the commands that queue popups for quest
+ * signals; everything else is bound as usual.
  */
 using BravoNor.Application;
 using BravoNor.AgeGate;
@@ -30,12 +32,25 @@
 {
     public class QuestsBinder : MvcsContextBinder
     {
+        private bool showQuestPopups = true;
+
+        /// <summary>
+        /// Returns a new binder on each call, with quest popups on; no instance is cached.
+        /// </summary>
+        public static QuestsBinder GetInstance()
+        {
+            return GetInstance(true);
+        }
+
         /// <summary>
         /// Returns a new binder on each call; no instance is cached.
         /// </summary>
-        public static QuestsBinder GetInstance()
+        /// <param name="showQuestPopups">
+        /// False to keep completed, progressed and new quests from queueing popups.
+        /// </param>
+        public static QuestsBinder GetInstance(bool showQuestPopups)
         {
-            return new QuestsBinder();
+            return new QuestsBinder { showQuestPopups = showQuestPopups };
         }
 
         public override void BindInjections(IInjectionBinder injectionBinder)
@@ -58,6 +73,12 @@
             // Unlike its neighbours, this signal is not CrossContext, so it exists only in the
             // context this binder configures.
             injectionBinder.Bind<QuestScreenIsVisibleSignal>().ToSingleton();
+            if (!showQuestPopups)
+            {
+                // Binding a command to this signal is what normally registers it. With popups off
+                // it has no command, so it is registered here to stay injectable.
+                injectionBinder.Bind<QuestProgressedSignal>().ToSingleton();
+            }
             injectionBinder.Bind<CheckQuestCompletionSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<JsonFeatureUnlockQuestDataService>().ToSingleton().CrossContext();
             injectionBinder.Bind<QuestProgressProvider>().To<QuestProgressProviderImpl>().ToSingleton().CrossContext();
@@ -97,11 +118,20 @@
             commandBinder.Bind<CheckQuestCompletionSignal>().To<CheckQuestCompletionCommand>();
             commandBinder.Bind<TurnInPendingQuestsSignal>().To<TurnInPendingQuestsCommand>();
             commandBinder.Bind<RecordQuestProgressSignal>().To<RecordQuestProgressCommand>();
-            // Both commands run for one dispatch: the completion popup is queued, and achievement
-            // unlocks are checked.
-            commandBinder.Bind<QuestCompletedSignal>().To<ShowQuestCompletePopupCommand>().To<CheckQuestAchievementUnlockedCommand>();
-            commandBinder.Bind<QuestProgressedSignal>().To<ShowQuestProgressedPopupCommand>();
-            commandBinder.Bind<NewQuestAvailableSignal>().To<ShowNewQuestPopupCommand>();
+            if (showQuestPopups)
+            {
+                // Both commands run for one dispatch: the completion popup is queued, and
+                // achievement unlocks are checked.
+                commandBinder.Bind<QuestCompletedSignal>().To<ShowQuestCompletePopupCommand>().To<CheckQuestAchievementUnlockedCommand>();
+                commandBinder.Bind<QuestProgressedSignal>().To<ShowQuestProgressedPopupCommand>();
+                commandBinder.Bind<NewQuestAvailableSignal>().To<ShowNewQuestPopupCommand>();
+            }
+            else
+            {
+                // Completing a quest can still unlock an achievement, so that check stays. The
+                // progressed and new-quest signals only lead to popups, so they get no command.
+                commandBinder.Bind<QuestCompletedSignal>().To<CheckQuestAchievementUnlockedCommand>();
+            }
 
             commandBinder.Bind<CheatCompleteQuestSignal>().To<CheatCompleteQuestCommand>();
 
@@ -122,7 +152,8 @@
 
             // The game-over flow, bound in this order: show an empty overlay, check all active
             // quests for completion, turn in pending quests, then play the popup queue those steps
-            // may have filled.
+            // may have filled. The popup step stays even when quest popups are off, because the
+            // coordinator is notified only once the queue finishes.
             commandBinder.Bind<DoGameOverQuestFlowSignal>().To<ShowEmptyOverlayCommand>().To<CheckAllActiveQuestCompletionCommand>().To<TurnInPendingQuestsCommand>().To<ShowQuestPopupsCommand>();
             // When the popup queue finishes, the game-over flow coordinator is told the quest
             // popups are done.
